A task sync message can take effect only in part. If one entry of a full task list cannot be read, the player's earlier tasks are already gone and only the entries before the bad one remain. If an add, update or remove message carries several entries, only the first is applied and the rest are dropped without a word, yet the message counts as successful.

Every message should apply completely or leave the tasks exactly as they were. An add, update or remove message with no entries must still fail, and full lists that read cleanly must give the same tasks as today.

The trouble starts with the order of work in updateList. It assigns a fresh, empty dictionary to taskItemMap first, and only then walks the entries, deserializing each one and storing it straight into the live map. Deserializing is the step that can fail, and by then the old tasks have already been thrown away. Whatever was stored before the failure stays behind as the player's task list.

The comment at the top of SynItem makes this worse in practice. When an exception is caught, the result stays false, the version is not stored and TaskView is not refreshed. So the method reports that the message was not applied while the map has in fact changed. Other code reads the map directly: the task manager checks TaskItemMap for an id and then looks at its DrawState. After a half-applied list, a task that was ready to collect can simply be missing from that check.

Take a map holding tasks 101, 102 and 103, and a full list with entries 101, an unreadable one, and 102. Under the present lines the map becomes empty, gains 101, and then the second entry throws. The holder ends with 101 alone, and 102 and 103 are lost until some later message restores them. With the new lines the exception comes while a separate dictionary is being filled, so taskItemMap still holds 101, 102 and 103, which agrees with the false result.

The second gap is in the switch. The update, add and remove cases all pass list[0], so any further entry is never looked at. No exception occurs, so the result is true and the message counts as handled. If an update message carries new states for 101 and 102, only 101 changes today and 102 keeps its old state. Under the new lines both change. I treat this as the same fault as the first one: a message is accepted although only part of it has reached the map.

The natural cure for both is to separate reading from applying. A helper, parseItems, turns the entire entry list into a dictionary keyed by task id without touching taskItemMap. For a full list that dictionary simply becomes the new map. For the other operations the parsed entries are copied in, or their ids removed, once all of them have been read. Those last steps are plain dictionary writes and removals with integer keys, so I see nothing left in them that would fail on bad message data.

Another way would be to keep the current order, save the old map and put it back when something throws. That works for the full list, because the old dictionary is replaced rather than altered, but the other operations change the map in place and would need a copy on every message. It would also expose the incomplete map for a while. Skipping bad entries and keeping the good ones is also possible, but then a message with missing tasks would count as a success, which is the very thing I want to stop.

Keying the parsed result by task id also settles two details. A repeated id in a full list keeps the last entry, as it does now, because the indexer overwrites. And an entry that deserializes to null fails when its TaskId is read, which happens inside parseItems and therefore before the map changes. With a plain list of items, that failure would surface only in the applying loop, after earlier entries had gone in.

Empty messages need care. Today list[0] throws on an empty list, so an empty add, update or remove is a failure. Looping over nothing would quietly turn it into a success, so parseChanges rejects a zero count with an ArgumentException before parsing. The exception text differs from the one the indexer gives, which probably shows in the error log, but the outcome is the same. An empty full list stays valid and still clears the tasks, since that is a legitimate state for a player.

I keep the replacement of the dictionary in updateList rather than clearing it, so code that took TaskItemMap earlier still holds the old entries. Adding keeps overwriting an existing id, and removing an unknown id still does nothing. Because adding and updating do the same thing, addSingle can just call updateSingle. The default branch stays as it is; what an unknown operation type should report is a separate question. The header and the comments about list[0] have to follow the new behaviour.

Tests should pin down a full list whose middle entry is broken, checking that the result is false and that all earlier tasks survive. They should also cover an update and a remove with two entries each, an update whose second entry is broken and leaves the first one unapplied, and an empty update that still returns false. A clean full list of two tasks should still give a count of two, which an existing test already waits for.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's tasks in a map keyed by task id and applies server sync messages to it.
  * SynItem reads the operation type, then either rebuilds the map or adds, overwrites or removes
- * one entry. It stores the message version and asks TaskView to refresh. getItemList copies the
- * map's values, logs tasks whose config is missing, and sorts them with Compare.
+ * the entries the message carries. The whole message is parsed before the map is touched, so a bad
+ * entry leaves the map as it was. It then stores the message version and asks TaskView to refresh.
+ * getItemList copies the map's values, logs tasks whose config is missing, and sorts them with
+ * Compare.
  */
 using System;
 using DataSyn;
@@ -95,8 +97,8 @@
     //每次同步后都需要刷新全部任务，内容占用过大，所以返回是否有变更
     public bool SynItem(MsgDataSyn msgDataSyn)
     {
-        // Stays false only when an exception is caught. Then the version is not stored and
-        // TaskView is not refreshed.
+        // Stays false only when an exception is caught. Then the map is unchanged, the version is
+        // not stored and TaskView is not refreshed.
         bool result = false;
         try {
             List<SynData> list = msgDataSyn.SynData;
@@ -108,15 +110,15 @@
                 updateList(list, jsonOpt);
                 break;
             case eSynOpType.UPDATE_SINGLE:
-                // The single-item operations read only list[0]. An empty list throws and is caught
-                // below.
-                updateSingle(list[0], jsonOpt);
+                // The single-item operations normally carry one entry, but every entry in the list
+                // is applied. An empty list throws and is caught below.
+                updateSingle(list, jsonOpt);
                 break;
             case eSynOpType.ADD_SINGLE:
-                addSingle(list[0], jsonOpt);
+                addSingle(list, jsonOpt);
                 break;
             case eSynOpType.REMOVE_SINGLE:
-                removeSingle(list[0], jsonOpt);
+                removeSingle(list, jsonOpt);
                 break;
             default:
                 break;
@@ -133,36 +135,53 @@
     private void updateList(List<SynData> synDataList, JsonOpt jsonOpt)
     {
         // The map is replaced rather than cleared, so a dictionary taken earlier from TaskItemMap
-        // keeps the old entries. A repeated task id in the list keeps the last one.
-        taskItemMap = new Dictionary<int, TaskItem>();
-        List<TaskItem> itemList = new List<TaskItem>();
+        // keeps the old entries. The assignment happens only after every entry has been parsed.
+        taskItemMap = parseItems(synDataList, jsonOpt);
+    }
 
-        string s = string.Empty;
-        foreach (SynData synData in synDataList) {
-            TaskItem target = DataSynHelper.ToObject<TaskItem>(synData.jsonData, jsonOpt);
-            taskItemMap[target.TaskId] = target;
+    private void updateSingle(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        Dictionary<int, TaskItem> changes = parseChanges(synDataList, jsonOpt);
+        foreach (KeyValuePair<int, TaskItem> pair in changes) {
+            taskItemMap[pair.Key] = pair.Value;
         }
     }
 
-    private void updateSingle(SynData synData, JsonOpt jsonOpt)
+    private void addSingle(List<SynData> synDataList, JsonOpt jsonOpt)
     {
-        TaskItem target = DataSynHelper.ToObject<TaskItem>(synData.jsonData, jsonOpt);
-        taskItemMap[target.TaskId] = target;
+        // Adding behaves like updating: an existing entry with the same id is overwritten.
+        updateSingle(synDataList, jsonOpt);
     }
 
-    private void addSingle(SynData synData, JsonOpt jsonOpt)
+    private void removeSingle(List<SynData> synDataList, JsonOpt jsonOpt)
     {
-        // Adding behaves like updating: an existing entry with the same id is overwritten.
-        TaskItem target = DataSynHelper.ToObject<TaskItem>(synData.jsonData, jsonOpt);
-        taskItemMap[target.TaskId] = target;
+        // Only the task ids are used from the deserialized items. Removing an id that is not in
+        // the map does nothing.
+        Dictionary<int, TaskItem> changes = parseChanges(synDataList, jsonOpt);
+        foreach (int taskId in changes.Keys) {
+            taskItemMap.Remove(taskId);
+        }
     }
 
-    private void removeSingle(SynData synData, JsonOpt jsonOpt)
+    // An add, update or remove without any entry is an error, unlike an empty full list.
+    private Dictionary<int, TaskItem> parseChanges(List<SynData> synDataList, JsonOpt jsonOpt)
     {
-        // Only TaskId is used from the deserialized item. Removing an id that is not in the map
-        // does nothing.
-        TaskItem target = DataSynHelper.ToObject<TaskItem>(synData.jsonData, jsonOpt);
-        taskItemMap.Remove(target.TaskId);
+        if (synDataList.Count == 0) {
+            throw new ArgumentException("sync message has no task entry");
+        }
+        return parseItems(synDataList, jsonOpt);
+    }
+
+    // Parses all entries without touching taskItemMap, so a bad entry throws before anything is
+    // applied. A repeated task id in the list keeps the last one.
+    private Dictionary<int, TaskItem> parseItems(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        Dictionary<int, TaskItem> items = new Dictionary<int, TaskItem>();
+        foreach (SynData synData in synDataList) {
+            TaskItem target = DataSynHelper.ToObject<TaskItem>(synData.jsonData, jsonOpt);
+            items[target.TaskId] = target;
+        }
+        return items;
     }
 
 }
